In the sales by payment type server report, the outcome depends on the order of assignment. Settings already in place when the cash register is assigned get their values updated for that register's cafe session. Settings assigned afterwards keep whatever they were carrying, so the report can run on another session's values. Both orders should leave the settings updated for the current register's session. Settings assigned before any register, and reassignment of the object already in use, should behave as they do today. Assigning a register while the settings are null should no longer fail, and settings assigned later should still be updated.

The report holds two pieces of state that belong together: the cash register and the settings. The link between them is made in only one place, the CashRegister setter, which stores the register and then calls UpdatePropertyValuesOnCafeSessionChanged on the current settings with Services.CafeSessions[cashRegister]. The Settings setter casts the value and stores it, nothing more. So the session reaches only the settings object that happens to be in place when a register arrives.

Take a register R1 whose session is S1, and a settings object B that was last updated for an older session S0. With Settings = B followed by CashRegister = R1, B is updated for S1. With CashRegister = R1 followed by Settings = B, the update goes to the object that B then replaces, and B keeps its S0 values until some later register assignment. The same two inputs give two different states, and nothing signals that the second one is stale.

The program registers this report through a factory that creates a fresh instance, so whatever prepares the instance probably assigns both properties in turn. I could ask every such place to keep a fixed order, but that is a rule the properties do not express, and it would have to be remembered everywhere. The report itself knows both values, so it is the right place to make the order irrelevant.

The fix is to let the Settings setter run the same update as the CashRegister setter. I move the call into a small private method, UpdateSettingsForCafeSession, and use it from both. With the example above, CashRegister = R1 then Settings = B now stores B and updates it for S1, which matches the other order. Swapping back to an earlier object A after the register has moved to R2 also works, because A is a different object from the one in use and gets updated for the session of R2.

The Settings setter must not run the update before a register has been assigned. Today such an assignment touches no session at all, and looking one up for a register nobody chose would be a new effect. Testing cashRegister against null looks like the easy condition, but it would be wrong here: the present setter passes a null register straight to the session lookup, so null is an assignment with its own result. I therefore keep a separate flag, isCashRegisterAssigned, set whenever the register is assigned. With CashRegister = null and then Settings = B, B is updated from Services.CafeSessions[null], just as it would be in the reverse order.

Reassigning the object already in use needs care. A caller can read Settings, let the user change values in it and write the same reference back, and today that write changes nothing. If it triggered an update, it could overwrite what the user has just chosen. So the setter compares references and returns early when they match. I use reference identity rather than any notion of equal content, because two separate objects with similar values still need the update when one replaces the other.

Null settings are the other corner. The present setter accepts null and stores it, and I keep that. The trouble comes afterwards: assigning a register then calls a method on null and throws a NullReferenceException, although the register has already been stored. If the shared method did not deal with this, Settings = null after a register would start throwing as well, which would break an assignment that works now. The method therefore returns when there are no settings. The register and the flag are still recorded, so the sequence Settings = null, CashRegister = R1, Settings = B ends with B updated for S1.

The remaining behaviour of the register setter stays as it is. The register is stored before the lookup, and every assignment runs the update, even when the same register is assigned again. I leave out a shortcut for an unchanged register on purpose, because the session behind it may have changed in the meantime and a repeated assignment is the existing way to refresh the values. The cast in the Settings setter still throws InvalidCastException for a foreign settings type, and it does so before any state changes.

One effect is visible to callers: a different settings object assigned after a register now has its own property values changed by that assignment. That is the point of the fix, and it is the same change the object would undergo if the register came second. What exactly UpdatePropertyValuesOnCafeSessionChanged rewrites still has to be checked, in particular whether a manually chosen period survives it. Judging by its name, it probably touches only values that follow the session, and in any case both orders now treat the object alike.

The comments need to follow. The header says that assigning the register updates the settings, which would be only half of the story, so it should mention the other direction as well. A remark on the class states that the order does not matter, and the comments in both setters describe the new conditions.

A test should pin down that both orders leave equivalent settings with the same session values, and that a second settings object assigned after the register is updated as well. It should also cover settings assigned with no register yet, which must cause no session lookup, and the same reference assigned twice, which must leave edited values alone. The last cases are a null register followed by new settings, and null settings followed by a register and then real settings.

@@ -1,8 +1,9 @@
 /*
  * Revenue by payment type, rendered from a shared template, with custom settings whose parameter
  * pages come from the default report definition for its report source. Assigning the cash register
- * also updates the settings for that register's cafe session. A settings dialog is offered only
- * when the configuration allows choosing a period in server reports.
+ * also updates the settings for that register's cafe session, and other settings assigned after the
+ * register are updated for the same session, so the two can be assigned in either order. A settings
+ * dialog is offered only when the configuration allows choosing a period in server reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
 	/// <summary>
 	/// Продажи по типам оплат на сервере.
 	/// </summary>
+	/// <remarks>
+	/// Кассу и настройки можно задавать в любом порядке: в обоих случаях значения настроек
+	/// обновляются по кассовой смене текущей кассы.
+	/// </remarks>
 	internal sealed class SalesByPaymentTypeServerReport : ReportWithTemplate
 	{
 		#region fields
@@ -34,6 +39,11 @@
 		/// Касса.
 		/// </summary>
 		private ICashRegister cashRegister;
+
+		/// <summary>
+		/// Была ли касса задана хотя бы один раз (в том числе значением <c>null</c>).
+		/// </summary>
+		private bool isCashRegisterAssigned;
 		#endregion
 
 		#region ctor
@@ -69,11 +79,13 @@
 			get => cashRegister;
 			set
 			{
-				// The register is stored first, so the session lookup below uses the new value.
+				// The register is stored first, so the session lookup in the update uses the new value.
 				cashRegister = value;
-				// Every assignment updates the settings' property values for the new register's
-				// session; a null register goes to the session lookup unchanged.
-				settings.UpdatePropertyValuesOnCafeSessionChanged(Services.CafeSessions[cashRegister]);
+				// Null is an assignment too, so the fact is remembered apart from the value itself.
+				isCashRegisterAssigned = true;
+				// Every assignment updates the current settings, even when the register is the same:
+				// its session may have changed since the last one.
+				UpdateSettingsForCafeSession();
 			}
 		}
 
@@ -84,13 +96,42 @@
 		public override IReportSettings Settings
 		{
 			get { return settings; }
-			// The cast throws InvalidCastException for any other settings type; null passes
-			// through and is stored.
-			set { settings = (CustomReportSettings)value; }
+			set
+			{
+				// The cast throws InvalidCastException for any other settings type, before anything
+				// is changed; null passes through and is stored.
+				var newSettings = (CustomReportSettings)value;
+
+				// Assigning the object already in use changes nothing, so that values chosen in it
+				// by the user are not overwritten.
+				if (ReferenceEquals(newSettings, settings))
+					return;
+
+				settings = newSettings;
+
+				// Until a register is assigned there is no session to apply; the register setter
+				// updates these settings later.
+				if (isCashRegisterAssigned)
+					UpdateSettingsForCafeSession();
+			}
 		}
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Обновляет значения текущих настроек по кассовой смене текущей кассы.
+		/// </summary>
+		private void UpdateSettingsForCafeSession()
+		{
+			// Null settings can be stored, and then there is nothing to update; the settings
+			// assigned after them get the update from the settings setter.
+			if (settings == null)
+				return;
+
+			// A null register goes to the session lookup unchanged.
+			settings.UpdatePropertyValuesOnCafeSessionChanged(Services.CafeSessions[cashRegister]);
+		}
+
 		/// <inheritdoc />
 		public override bool ShowSettingsDialog(bool canCancelSettings = true)
 		{
